The user list action always hands back every user in the table, with no way to narrow it down. Admin screens that look for one person or one role must download everything and filter on the client. Each returned user also costs four extra lookups, so a large table makes every call slow.

Callers should be able to pass an optional search term that matches name, user name or email, and an optional role name. They should also be able to ask for one page of results and learn how many users matched in total. A call with no arguments must return exactly what it returns today.

Today GetUserRegistration takes no arguments. It starts with db.A_U_Management.ToList(), which loads the entire user table into memory. Then, for every user, it runs four separate lookups to turn the city, country, state and role ids into names before building a UserDetailsVM. The method's own comment already says this: each user costs four more queries. Anyone who needs a handful of users, for example everyone with a given role or everyone whose email contains a fragment, still pays for the whole table and four round trips per row. They then have to discard most of the result themselves. That is the gap I want to close.

The fix that fits the existing shape is to stop materialising the table up front. Instead I build an IQueryable<A_U_Management> from db.A_U_Management, narrow it with optional filters, optionally cut it to one page, and only then call ToList. The loop that resolves names and builds view models stays exactly as it is. It simply runs over fewer users. Because the filtering happens in the query, the database does the work, and the per-user lookups are only paid for users that are actually returned.

I am not adding a second action, such as one that fetches a single user by id. The controller already has GetDeleteUserData bound to a parameter named id. Another GET action taking an id could easily become ambiguous under a controller-level route. Extending the existing action with optional parameters avoids that. A call with no query string still binds, because every new parameter has a default: search and role default to null, page to 1 and pageSize to 0. When search is blank, role is blank and pageSize is 0, the query is just db.A_U_Management, the same as now, and the response is the same Ok(user) list. I deliberately add no ordering in that case. Adding one would change the order existing callers get back.

The search term is trimmed and matched with Contains against FirstName, FullName, UserName and Email. Entity Framework turns that into LIKE conditions. A null column simply fails to match rather than throwing. The existing loop reads MiddleName too, but I leave it out of the search, because FullName should already cover a user's name and fewer columns keep the query simpler.

For the role filter I match on the role's name rather than its id. The view model already presents RoleId as the role name, so a client working from this API knows names, not numbers. I also do not know the CLR type of the entity's RoleId. I therefore reuse the exact comparison the loop already compiles, RoleID == RoleId, inside an Any over a pre-filtered A_U_RoleMaster query held in a local variable. EF inlines that queryable as a subquery, so it stays a single round trip.

Paging only switches on when pageSize is above zero. In that case the query is ordered by UserID, so that pages are stable, then Skip((page - 1) * pageSize) and Take(pageSize). Before the Skip I take query.Count() over the filtered query. The paged response then carries that number in an X-Total-Count header, built with Request.CreateResponse and returned through ResponseMessage. The body stays a plain list of UserDetailsVM, so clients that deserialise it today keep working. System.Net has to be imported for HttpStatusCode. CreateResponse already comes from the System.Net.Http namespace the file imports. The extra count query runs only when paging is requested, so unpaged calls cost nothing more.

Out-of-range paging input has to be rejected rather than silently misbehaving. A page of 0 would produce a negative Skip, and EF would throw on that. So when page is below 1 or pageSize is negative, the action returns BadRequest with a short message. Nothing existing can hit this path, because today's callers send neither parameter and the defaults are valid.

As a worked example, suppose the table holds users with UserID 1 through 5. A plain GET today returns all five, each with names resolved, and after the change it still returns all five, with no header. A GET with page=2 and pageSize=2 today ignores both values and returns all five. After the change it returns the users with UserID 3 and 4, and X-Total-Count is 5. If only users 2 and 4 have an email containing "ann", then search=ann with pageSize=1 returns user 2, X-Total-Count is 2, and only four name lookups run instead of twenty. A request with page=0 and pageSize=10 gets a 400.

Two comments need mending along with the code. The file header says the action returns every user, which is no longer always true. The comment above the load says it loads the whole user table, which is only true when no filter or page applies. I also add a summary on the action describing the parameters, since callers have to discover them by name.

A test should pin down several things. The no-argument call must return the same set of users as before. search must match case as the database collation does, on each of the four columns. role must match by name, and an unknown role name must give an empty list rather than an error. With paging, the body must hold at most pageSize users in UserID order, and the header must carry the filtered count, not the page length or the table size. page below 1 and negative pageSize must both answer 400, and pageSize 0 with any page of at least 1 must behave as unpaged.

@@ -1,12 +1,14 @@
 /*
- * Serves user records over Web API. One action returns every user as a UserDetailsVM, with the
- * city, state, country and role ids replaced by their names. The other deletes a user by key. Both
+ * Serves user records over Web API. One action returns users as UserDetailsVM objects, with the
+ * city, state, country and role ids replaced by their names; callers may narrow the list by a search
+ * term or a role name and ask for one page of it. The other deletes a user by key. Both
  * use the controller's DortarioEntities context and report through 200 responses.
  */
 using BELVONIA.Api.ViewModels;
 using BELVONIA.Dal.DataModel;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Web.Http;
 
@@ -20,12 +22,43 @@
         /// </summary>
         DortarioEntities db = new DortarioEntities();
 
-        public IHttpActionResult GetUserRegistration()
+        /// <summary>
+        /// With no arguments every user is returned, as before. search keeps users whose first name,
+        /// full name, user name or email contains the term; role keeps users whose role has that name.
+        /// When pageSize is above zero only that many users are returned, ordered by UserID, starting
+        /// at the given 1-based page, and the number of matching users travels in X-Total-Count.
+        /// A page below 1 or a negative page size answers 400.
+        /// </summary>
+        public IHttpActionResult GetUserRegistration(string search = null, string role = null, int page = 1, int pageSize = 0)
         {
           
-            // Loads the whole user table; each user then costs four further queries for the name
-            // lookups below.
-            List<A_U_Management> users = db.A_U_Management.ToList();
+            if (page < 1 || pageSize < 0)
+            {
+                return BadRequest("page must be at least 1 and pageSize must not be negative");
+            }
+
+            // Filters and paging are applied in the query so only matching users are loaded; each
+            // user then costs four further queries for the name lookups below.
+            IQueryable<A_U_Management> query = db.A_U_Management;
+            if (!string.IsNullOrWhiteSpace(search))
+            {
+                string term = search.Trim();
+                query = query.Where(u => u.FirstName.Contains(term) || u.FullName.Contains(term)
+                    || u.UserName.Contains(term) || u.Email.Contains(term));
+            }
+            if (!string.IsNullOrWhiteSpace(role))
+            {
+                string roleName = role.Trim();
+                var roles = db.A_U_RoleMaster.Where(r => r.RoleName == roleName);
+                query = query.Where(u => roles.Any(r => r.RoleID == u.RoleId));
+            }
+            int total = 0;
+            if (pageSize > 0)
+            {
+                total = query.Count();
+                query = query.OrderBy(u => u.UserID).Skip((page - 1) * pageSize).Take(pageSize);
+            }
+            List<A_U_Management> users = query.ToList();
       
             List<UserDetailsVM> user= new List<UserDetailsVM>();
             for (int i = 0; i < users.Count; i++)
@@ -64,6 +97,14 @@
 
 
             }
+            if (pageSize > 0)
+            {
+                // The body stays a plain list; the number of users matching the filters, before
+                // paging, travels in a header so callers can size their pager.
+                HttpResponseMessage response = Request.CreateResponse(HttpStatusCode.OK, user);
+                response.Headers.Add("X-Total-Count", total.ToString());
+                return ResponseMessage(response);
+            }
             return Ok(user);
         }
 
